In the knowledge map, the position of every topic is decided by the automatic layout alone. When two circles or their labels land on top of each other, nothing in the window can separate them.

I want to drag a circle with the mouse to a place I choose. It should keep that relative place when the window is resized or the map is rebuilt, be recognisable as placed by hand, and return to the automatic layout on double-click. Plain clicks must keep selecting as today, and a drag must not change the selection. The hint above the file list should mention this.

The canvas listens to the mouse through a single event, MouseClick, which goes to Click2. That handler looks for the nearest circle under the pointer and makes it the selection. Positions live in _pos, and Layout2 fills that from scratch each time it runs. So the user has no say in where a topic goes. If the layout places two labels across each other, the only lever is to resize the window and hope that the next arrangement is kinder.

What happens today when somebody tries to drag is slightly worse than nothing. Take an 800 by 600 canvas with a topic centred at (400, 300). The user presses at (405, 300), moves to (205, 150) and releases. MouseClick should still arrive, because the release is over the same panel, and Click2 runs with the release point. If no circle is near (205, 150), hit stays null, so the selection and the file list are cleared. The circle itself has not moved.

With the new behaviour, the press remembers the topic and the offset between its centre and the pointer, here minus 5 horizontally and 0 vertically. At the release point the centre is therefore at (200, 150), and the circle has followed the pointer without snapping its centre to it. The click that ends the gesture is ignored by Click2, so the selection and file list are exactly what they were before the drag.

Writing the new point into _pos alone is not enough. The canvas's Resize handler calls Layout2, which builds a fresh dictionary, so a hand-placed topic would be lost as soon as the window changes size. The chosen place needs its own store that Layout2 consults. I keep it as a fraction of the canvas: (200, 150) on 800 by 600 becomes (0.25, 0.25). When the canvas grows to 1200 by 800, the topic sits at (300, 200), the same relative spot.

Fractions also handle a shrinking canvas better than pixels do. Layout2 treats any side below 300 as 300, so a minimised window may well be laid out at that floor. A pixel position of x = 700 would be forced to the edge, and if I wrote that back, the original place would be gone. A fraction is never rewritten by the layout, only read, so restoring the window restores the place too.

Inside Layout2 a pinned topic should be fixed but not invisible. It still has to repel and attract the others, otherwise they would settle on top of it. So it gets its starting position from the stored fraction and is then skipped in the step that moves topics. The displacement computed for it is simply not applied, while the forces it exerts on its neighbours remain in their sums.

One detail matters for reproducibility. The start positions come from a random generator with the fixed seed 7, two draws per topic. If a pinned topic skipped its draws, every topic after it in the list would begin somewhere else, and the whole map would change for an unrelated reason. I therefore draw the random start for every topic and then overwrite it for pinned ones. Without any pins, the start points and movement steps are the same as today.

The layout keeps centres at least 60 pixels from the left and right and 30 from the top and bottom. A dragged topic should obey the same limits, or it could be pushed out of reach. I move that clamp into one helper used by both the layout and the drag. Dragging with the centre aimed at x = 5 leaves it at 60, and on an 800-pixel canvas the right limit is 740.

Telling a click from a drag needs a threshold, because hands shake while clicking. I use the drag size that Windows reports through SystemInformation, compared on each axis from the point of the press. Below it nothing moves and Click2 behaves as it does now. A press on empty space picks up no topic, so moving and releasing there also goes through Click2 unchanged.

The order of events is what makes the suppression work. In Windows Forms, MouseClick and MouseDoubleClick are raised before MouseUp, so the flag saying that the pointer has really moved is still set when Click2 looks at it, and it is cleared in the MouseUp handler afterwards. A left button released without the panel learning of it, for instance after losing mouse capture, is caught on the next mouse move, where the missing left button ends the drag.

For letting a topic go I choose double-click on the circle. The first click of the pair selects it, as any click does, and the second removes the pin and runs the layout again. Double-clicking a topic that is not pinned does nothing further. I considered running the layout after each drag as well, but then all other unpinned circles could shift every time one is placed, which makes tidying up several of them frustrating. They stay put until the next resize, rebuild or release.

A rebuild probably ends in Layout2 with a new topic list, and it can finish while a circle is being held. The move handler therefore checks that the held topic still has a position before touching anything. Pins of topics that are no longer in the list stay stored and harmless, and they apply again if the topic comes back. They last only as long as the window. Both callers construct the form with the vault folder and the configuration and then call Show, so the constructor stays as it is.

The feature would be hard to discover and its state hard to read without a visual sign. A pinned circle gets a small dot of the background colour in its centre, 6 pixels wide. The label over the file list gains a sentence in both languages, and since its present height of 44 is tight for more lines, I raise that to 76. The remark on _pos names Click2 as a direct reader; with the hit search shared by click, press and double-click, that remark has to name the shared method instead.

A check should pin down a few things: a press and release without movement selects the topic; a drag leaves selection and files alone; a pin at (0.25, 0.25) lands on (300, 200) at 1200 by 800; a drag past the edge stops at the margin; and a double-click releases the topic. It is also worth comparing the layout before and after the change with no pins set, since those positions should be identical. Most of this needs real mouse input, so I expect to go through it by hand.

@@ -4,7 +4,8 @@
  * list, edge weights and degrees are then handed to the UI thread, laid out and painted on a
  * double-buffered panel. Typing highlights matching labels. Clicking a circle selects the nearest
  * topic, highlights its edges and lists its files on the right, where a double-click opens a file.
- * Layout is recomputed on every resize from the same fixed seed.
+ * Dragging a circle pins its topic where it is dropped, and double-clicking the circle releases it.
+ * Layout is recomputed on every resize from the same fixed seed, with pinned topics held in place.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,24 @@
     /// </summary>
     Dictionary<string, int> _deg = new Dictionary<string, int>();
     /// <summary>
-    /// Draw and Click2 index this directly for every entity in _ents, so it must be recomputed by
+    /// Draw and Hit index this directly for every entity in _ents, so it must be recomputed by
     /// Layout2 whenever _ents is replaced.
     /// </summary>
     Dictionary<string, PointF> _pos = new Dictionary<string, PointF>();
+    /// <summary>
+    /// Topics placed by hand, as fractions of the canvas width and height, so that they keep their
+    /// relative place at any size. Entries for topics that are not shown are kept and ignored.
+    /// </summary>
+    readonly Dictionary<string, PointF> _pins = new Dictionary<string, PointF>();
+    /// <summary>
+    /// _drag is the topic held by the left button or null; _moved is true once the pointer has gone
+    /// far enough for the press to count as a drag instead of a click.
+    /// </summary>
+    string _drag; bool _moved;
+    /// <summary>
+    /// _downAt is where the button went down; _grab is the offset from there to the circle's center.
+    /// </summary>
+    Point _downAt; SizeF _grab;
     /// <summary>
     /// _sel is the selected entity key or null; _hl is the trimmed, lowercased search text.
     /// </summary>
@@ -60,10 +75,12 @@
         var right = new Panel { Dock = DockStyle.Right, Width = 330, BackColor = Look.Panel, Padding = new Padding(10) };
         _files = new ListBox { Dock = DockStyle.Fill, BackColor = Look.Bg, ForeColor = Color.White, BorderStyle = BorderStyle.None, Font = new Font("Segoe UI", 10) };
         _files.DoubleClick += (ss, ee) => { int i = _files.SelectedIndex; if (i >= 0 && i < _fileRows.Count) { try { Process.Start(_fileRows[i][1]); } catch {} } };
-        var rh = new Label { Dock = DockStyle.Top, Height = 44, ForeColor = Look.Muted, Font = new Font("Segoe UI", 9), Text = Lang.T("Click a circle: its files appear here. Double-click opens the file.", "Klick auf einen Kreis: die Dateien erscheinen hier. Doppelklick öffnet die Datei.") };
+        var rh = new Label { Dock = DockStyle.Top, Height = 76, ForeColor = Look.Muted, Font = new Font("Segoe UI", 9), Text = Lang.T("Click a circle: its files appear here. Double-click opens the file. Drag a circle to pin it, double-click the circle to release it.", "Klick auf einen Kreis: die Dateien erscheinen hier. Doppelklick öffnet die Datei. Kreis ziehen heftet ihn an, Doppelklick auf den Kreis löst ihn wieder.") };
         right.Controls.Add(_files); right.Controls.Add(rh);
         _canvas = new DBPanel { Dock = DockStyle.Fill, BackColor = Look.Bg };
         _canvas.Paint += Draw; _canvas.MouseClick += Click2;
+        _canvas.MouseDown += GrabStart; _canvas.MouseMove += GrabMove; _canvas.MouseUp += GrabEnd;
+        _canvas.MouseDoubleClick += Unpin;
         _canvas.Resize += (ss, ee) => Layout2();
         // The Fill canvas is added first so the top and right panels claim their edges before it
         // takes the remaining space.
@@ -87,11 +104,16 @@
     void Layout2() {
         // Sizes are clamped to at least 300 so a tiny or minimized canvas still leaves room.
         int W = Math.Max(300, _canvas.ClientSize.Width), H = Math.Max(300, _canvas.ClientSize.Height);
-        // The fixed seed makes the final layout reproducible for the same topics and canvas size.
+        // The fixed seed makes the final layout reproducible for the same topics, pins and canvas
+        // size.
         var rnd = new Random(7);
         var p = new Dictionary<string, PointF>();
-        // Nodes start in the central 60%: with W=800, x falls between 160 and 640.
-        foreach (var e in _ents) p[e] = new PointF((float)(W * (0.2 + 0.6 * rnd.NextDouble())), (float)(H * (0.2 + 0.6 * rnd.NextDouble())));
+        foreach (var e in _ents) {
+            // Nodes start in the central 60%: with W=800, x falls between 160 and 640. The start is
+            // drawn for pinned topics too, so a pin does not shift the start of the others.
+            p[e] = new PointF((float)(W * (0.2 + 0.6 * rnd.NextDouble())), (float)(H * (0.2 + 0.6 * rnd.NextDouble())));
+            PointF pin; if (_pins.TryGetValue(e, out pin)) p[e] = Inside(pin.X * W, pin.Y * H, W, H);
+        }
         // k is the ideal spacing: an 800x600 canvas with 48 topics gives sqrt(10000)*0.8 = 80.
         double k = Math.Sqrt((double)W * H / Math.Max(1, _ents.Count)) * 0.8;
         for (int it = 0; it < 220; it++) {
@@ -120,15 +142,15 @@
             // on.
             double temp = Math.Max(2, 60 * (1 - it / 220.0));
             foreach (var e in _ents) {
+                // A pinned topic stays put but still pushes and pulls the others.
+                if (_pins.ContainsKey(e)) continue;
                 double[] dd = disp[e]; double d2 = Math.Max(1, Math.Sqrt(dd[0] * dd[0] + dd[1] * dd[1]));
                 var pt = p[e];
                 // Each node moves along its net displacement by at most temp, plus a 1% pull
                 // toward the center.
                 double nx = pt.X + dd[0] / d2 * Math.Min(d2, temp) + (W / 2.0 - pt.X) * 0.01;
                 double ny = pt.Y + dd[1] / d2 * Math.Min(d2, temp) + (H / 2.0 - pt.Y) * 0.01;
-                // Margins of 60 px horizontally and 30 px vertically keep circles and labels on
-                // screen.
-                p[e] = new PointF((float)Math.Min(W - 60, Math.Max(60, nx)), (float)Math.Min(H - 30, Math.Max(30, ny)));
+                p[e] = Inside(nx, ny, W, H);
             }
         }
         _pos = p; _canvas.Invalidate();
@@ -170,16 +192,65 @@
             bool hlmatch = _hl.Length >= 2 && lab.ToLowerInvariant().Contains(_hl);
             bool selx = e == _sel;
             using (var br = new SolidBrush(Color.FromArgb(selx || hlmatch ? 255 : 200, Col(e)))) g.FillEllipse(br, p.X - r, p.Y - r, 2 * r, 2 * r);
+            // A small dot in the center marks a topic that was placed by hand.
+            if (_pins.ContainsKey(e)) using (var dot = new SolidBrush(Look.Bg)) g.FillEllipse(dot, p.X - 3, p.Y - 3, 6, 6);
             if (selx || hlmatch) using (var pen = new Pen(Color.White, 3)) g.DrawEllipse(pen, p.X - r - 3, p.Y - r - 3, 2 * r + 6, 2 * r + 6);
             var sz = g.MeasureString(lab, nf);
             // The label is centered horizontally just below the circle.
             g.DrawString(lab, nf, selx || hlmatch ? Brushes.White : new SolidBrush(Color.FromArgb(226, 232, 240)), p.X - sz.Width / 2, p.Y + r + 2);
         }
     }
-    void Click2(object s, MouseEventArgs m) {
+    /// <summary>
+    /// Margins of 60 px horizontally and 30 px vertically keep circles and labels on screen.
+    /// </summary>
+    static PointF Inside(double x, double y, int W, int H) {
+        return new PointF((float)Math.Min(W - 60, Math.Max(60, x)), (float)Math.Min(H - 30, Math.Max(30, y)));
+    }
+    /// <summary>
+    /// Returns the topic under the given canvas point, or null.
+    /// </summary>
+    string Hit(int x, int y) {
         string hit = null; double best = 1e9;
         // A hit is within radius+8 pixels, and the nearest center wins where circles overlap.
-        foreach (var e in _ents) { var p = _pos[e]; double d = Math.Sqrt((p.X - m.X) * (p.X - m.X) + (p.Y - m.Y) * (p.Y - m.Y)); if (d < Rad(e) + 8 && d < best) { best = d; hit = e; } }
+        foreach (var e in _ents) { var p = _pos[e]; double d = Math.Sqrt((p.X - x) * (p.X - x) + (p.Y - y) * (p.Y - y)); if (d < Rad(e) + 8 && d < best) { best = d; hit = e; } }
+        return hit;
+    }
+    void GrabStart(object s, MouseEventArgs m) {
+        if (m.Button != MouseButtons.Left) return;
+        _moved = false; _drag = Hit(m.X, m.Y);
+        if (_drag == null) return;
+        var p = _pos[_drag];
+        _downAt = m.Location; _grab = new SizeF(p.X - m.X, p.Y - m.Y);
+    }
+    void GrabMove(object s, MouseEventArgs m) {
+        if (_drag == null) return;
+        // The release can be missed when the mouse capture is lost.
+        if ((m.Button & MouseButtons.Left) == 0) { _drag = null; _moved = false; return; }
+        // A rebuild can drop the topic while it is being held.
+        if (!_pos.ContainsKey(_drag)) return;
+        // Small movements within the system's drag size still count as a click.
+        Size ds = SystemInformation.DragSize;
+        if (!_moved && Math.Abs(m.X - _downAt.X) <= ds.Width && Math.Abs(m.Y - _downAt.Y) <= ds.Height) return;
+        _moved = true;
+        // Same minimum size as in Layout2, so the stored fraction leads back to this point.
+        int W = Math.Max(300, _canvas.ClientSize.Width), H = Math.Max(300, _canvas.ClientSize.Height);
+        PointF at = Inside(m.X + _grab.Width, m.Y + _grab.Height, W, H);
+        _pos[_drag] = at; _pins[_drag] = new PointF(at.X / W, at.Y / H);
+        _canvas.Invalidate();
+    }
+    void GrabEnd(object s, MouseEventArgs m) {
+        // MouseClick and MouseDoubleClick come before MouseUp, so they still see _moved.
+        if (m.Button == MouseButtons.Left) { _drag = null; _moved = false; }
+    }
+    void Unpin(object s, MouseEventArgs m) {
+        if (m.Button != MouseButtons.Left || _moved) return;
+        string hit = Hit(m.X, m.Y);
+        if (hit != null && _pins.Remove(hit)) Layout2();
+    }
+    void Click2(object s, MouseEventArgs m) {
+        // The click that ends a drag leaves the selection and the file list alone.
+        if (_moved) return;
+        string hit = Hit(m.X, m.Y);
         // Clicking empty space clears the selection and the file list.
         _sel = hit; _canvas.Invalidate();
         _files.Items.Clear(); _fileRows.Clear();
